In DBConfig, Server, DBName, User and Password each spell out the same rule: use the value from the user's config element if it is there, otherwise the default. Every getter repeats both null tests and looks up its child element twice. The four copies can drift apart, and only Server explains how a missing element differs from an empty one. Please have that rule stated and explained in one place, so that each property says only which setting it reads and which default it falls back to. All four must keep returning exactly what they return today.

Each of the four getters holds one long conditional expression. It tests whether _userDBConfig is null, then whether _userDBConfig.Element(...) is null for its own name. If either test succeeds, it returns the matching property of _defaultDBConfig; otherwise it calls Element(...) again and takes Value. The only things that differ between the getters are the name constant and the default property, so the fallback rule itself exists in four copies.

That costs more than length. Each line mentions its setting three times, twice as a constant and once as a default property, so a getter copied and only half renamed could test for one element and return another. The compiler would accept that, because everything involved is a string. The comment that separates a missing element from an empty one sits in Server alone, although the same behaviour holds for DBName, User and Password.

I want one private method, ReadSetting, that takes the element name and returns its text, or null when there is nothing to read. Each getter then becomes ReadSetting(...) ?? the default property. The null checks and the lookup live in the method, the choice of default stays in the property, and the element is looked up once per read instead of twice when it is present. The lookup still happens on every read, so I am not introducing any stored state.

The obvious alternative is to pass the default in as a second argument. I prefer not to, because the argument would be evaluated on every read, even when the user's element supplies the value. Today _defaultDBConfig is consulted only when it is needed, and the ?? operator keeps that, since its right-hand side runs only when the left-hand side is null. The default properties are probably cheap, but a cleanup should not depend on that assumption.

The point that needs care is what null means. XElement.Value gives an empty string for an element without text, never null, so null from ReadSetting can only mean that _userDBConfig is null or that the child is absent. Those are exactly the two conditions that the getters test now. Using string.IsNullOrEmpty to decide on the default would look similar but would be wrong: a deliberately blank Password element would start to yield the default password. The comment therefore moves to ReadSetting and says why an empty element does not trigger the fallback.

Take a config element whose SERVER child contains the text alpha and which has no DBNAME child. At present Server passes both null tests and returns "alpha", while DBName fails the second test and returns _defaultDBConfig.DBName. With the new code, ReadSetting(SERVER) returns "alpha" and ?? leaves it alone, while ReadSetting(DBNAME) returns null and DBName again returns the default. If the PASSWORD child is present but empty, both forms return "". If _userDBConfig is null, both forms return all four defaults.

Nothing outside the class should have to change. The four properties keep their names, their types and their override modifiers, and ReadSetting is private. The diagnostics Tree code takes ConnectionString from DBConfig.GetInstance(), and that string is probably assembled from these four properties. Since each of them returns the same value as before, the connection string should come out the same too.

A test should pin down the three states separately for each property: child present with text, child present but empty, and child absent. One more case should cover a config without the expected element, where all four defaults must appear together. The empty case matters most, because it is the one that a later simplification of ReadSetting could break unnoticed. It also helps to give every setting a distinct value, so that a getter paired with the wrong name or the wrong default fails the test rather than passing by coincidence.

@@ -41,36 +41,37 @@
 
         public override string Server
         {
-            get
-            {
-                // If the Repository element or its Server child is missing, the default is used;
-                // an element that is present but empty yields an empty string.
-                return (_userDBConfig == null || _userDBConfig.Element(SERVER) == null) ? _defaultDBConfig.Server : _userDBConfig.Element(SERVER).Value;
-            }
+            get { return ReadSetting(SERVER) ?? _defaultDBConfig.Server; }
         }
 
         public override string DBName
         {
-            get
-            {
-                return (_userDBConfig == null || _userDBConfig.Element(DBNAME) == null) ? _defaultDBConfig.DBName : _userDBConfig.Element(DBNAME).Value;
-            }
+            get { return ReadSetting(DBNAME) ?? _defaultDBConfig.DBName; }
         }
 
         public override string User
         {
-            get
-            {
-                return (_userDBConfig == null || _userDBConfig.Element(USER) == null) ? _defaultDBConfig.User : _userDBConfig.Element(USER).Value;
-            }
+            get { return ReadSetting(USER) ?? _defaultDBConfig.User; }
         }
 
         public override string Password
         {
-            get
+            get { return ReadSetting(PASSWORD) ?? _defaultDBConfig.Password; }
+        }
+
+        // Returns the text of the named child of the Repository element, or null when the
+        // Repository element or that child is missing, so that the property uses its default.
+        // An element that is present but empty yields an empty string, not null, and therefore
+        // does not fall back.
+        private string ReadSetting(string elementName)
+        {
+            if (_userDBConfig == null)
             {
-                return (_userDBConfig == null || _userDBConfig.Element(PASSWORD) == null) ? _defaultDBConfig.Password : _userDBConfig.Element(PASSWORD).Value;
+                return null;
             }
+
+            var element = _userDBConfig.Element(elementName);
+            return element == null ? null : element.Value;
         }
 
         private static XElement LocateRepositoryElement(string configFile)
